The active swipe loop is cancelled in three places: when the game goes to its result, when a tap takes over and when a new swipe takes over. Each has its own copy of the null check and stop, and only the tap copy also clears the stored coroutine. Cancelling should work one way everywhere, so the copies cannot drift further apart. Play must not change.

The handle m_coroutineTouch is checked and stopped by hand in GotoResult, in the tap handling and in the swipe handling. All three test it against null and pass it to StopCoroutine, but only the tap copy then sets it to null. The other two leave the field pointing at a coroutine that has just been stopped. A non-null value therefore means "a loop is running" after one path and "a loop was running at some point" after the others, and a reader has to work out whether that difference is intended. I see nothing in these lines that suggests it is.

I want one small private method, StopLoopTouch, that does the check, the stop and the reset, and I want all three places to call it. The tap copy is the right model because it is the complete one. Adding the missing reset to the other two copies would also even them out, but it would leave three blocks to keep in step. I also considered having the method clear m_swipePoint. I decide against it, because the callers want different values there: the tap sets it to NONE, the new swipe sets it to the point being swiped, and GotoResult does not touch it next to the stop. That choice stays with each caller, and the method's comment says so.

Take a running loop when the game moves to its result. Under the present lines the loop is stopped and m_coroutineTouch still refers to it; under the new lines the loop is stopped and the field is null. If the field is already null at that moment, both versions do nothing. For a tap during a loop the result is identical before and after: stopped, null, and then m_swipePoint becomes NONE. For a swipe onto a different point, the field now passes through null instead of keeping the old loop. The branch probably stores the new loop immediately afterwards, so that moment should never be observed, but the assignment has to come after the stop for this to hold.

The one lasting difference is the null left behind by GotoResult. It should be harmless, since the field is private and its other uses probably only ask whether there is something to stop; a search for the field within the class settles that. The wait coroutine that GotoResult handles next keeps its own check. It is a different field with a single stop here, so folding it in would mean a method with a ref parameter for little gain. The comment in GotoResult still covers both coroutines, so I keep it above the call.

A test should pin the three transitions rather than the method itself. Ending the game in the middle of a swipe should start no further section from the loop, a tap in the middle of a swipe should play the tap section without the loop's closing one, and a swipe that moves to another point should replace the old loop, also without its closing section. Each is worth running with no loop active as well, where the stop has to do nothing.

@@ -341,16 +341,26 @@
         }
 
         /// <summary>
+        /// スワイプループの中断
+        /// The closing section is not played, and m_swipePoint is left to the caller.
+        /// </summary>
+        private void StopLoopTouch()
+        {
+            if ( m_coroutineTouch != null )
+            {
+                StopCoroutine( m_coroutineTouch );
+                m_coroutineTouch = null;
+            }
+        }
+
+        /// <summary>
         /// リザルトフェーズへ
         /// </summary>
         private void GotoResult()
         {
-            if ( m_coroutineTouch != null )
-            {
-                // Stops the swipe loop and wait coroutines so that no section or effect from them
-                // runs during the result.
-                StopCoroutine( m_coroutineTouch );
-            }
+            // Stops the swipe loop and wait coroutines so that no section or effect from them
+            // runs during the result.
+            StopLoopTouch();
 
             if ( m_coroutineWait != null )
             {
@@ -616,13 +626,9 @@
 
                 if ( section != null )
                 {
-                    if ( m_coroutineTouch != null )
-                    {
-                        // A tap cuts off an active loop, so its closing section does not play;
-                        // that is why m_swipePoint is cleared here.
-                        StopCoroutine( m_coroutineTouch );
-                        m_coroutineTouch = null;
-                    }
+                    // A tap cuts off an active loop, so its closing section does not play;
+                    // that is why m_swipePoint is cleared here.
+                    StopLoopTouch();
 
                     //アクションの情報が得られた場合のみ演出を行う
                     m_swipePoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
@@ -643,13 +649,10 @@
                     && m_dicLoopAction.TryGetValue( swipe, out loopAction ) )
                 {
                     //アクションの情報が得られた場合のみ演出を行う
-                    if ( m_coroutineTouch != null )
-                    {
-                        // The new loop replaces the old one without its closing section; a swipe
-                        // on the current loop point was already filtered out above, so the loop
-                        // does not restart every frame.
-                        StopCoroutine( m_coroutineTouch );
-                    }
+                    // The new loop replaces the old one without its closing section; a swipe
+                    // on the current loop point was already filtered out above, so the loop
+                    // does not restart every frame.
+                    StopLoopTouch();
 
                     m_tapPoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
                     m_swipePoint = swipe;
